When a PVR sequence fails to load, the component never settles. A failed XML fetch or a bad atlas texture is reported, but the sequence still counts as running, and atlases that already arrived stay in memory. A missing or empty XML document is only logged, and an XML with no atlases fails in silence, so callers waiting for an outcome wait forever.

Every load that cannot succeed should end in a stopped sequence with its resources released and exactly one error raised. Callers should be able to stop, or start a fallback URL, from that error handler. Existing error texts stay.

The loading half of this class has several ways to fail and treats them differently. The XML error callback logs and raises OnErrorReceived. A null document and a document without elements each log and return, and raise nothing. An atlas texture that comes back null logs and raises the event. A sequence with zero atlases does nothing at all, and the comment above the deserialization admits as much: no texture is requested, so playback never starts.

What these paths share is that none of them ends the load. IsRunning is set to true in PlayFromUrl and no failure path clears it, so a component whose load has already failed looks the same as one still waiting for textures. The cause is structural: there is no single place where a load fails, only separate early returns, each of which cleans up as little as the next.

A concrete case is a sequence of three atlases with caching off, where atlases 0 and 1 arrive and atlas 2 comes back null. Today the event fires with the invalid texture text, slots 0 and 1 keep their textures, slot 2 stays null, and the All check can never pass. The two textures stay in memory until somebody calls Stop. If atlas 1 also comes back null, the event fires twice for one request.

With the new behaviour the first null texture logs the same message, stops the sequence and then raises the same event text. Stop unregisters the handlers and, because caching is off, destroys the textures in the filled slots and skips the null ones. A second failing atlas finds its request no longer current and returns quietly, so the caller hears about the failure exactly once.

I route every failure through one private method, FailLoad, which takes the log text and the event text separately. Two strings are needed because the log and the event already differ: the XML error path logs a full sentence but passes only the provider's error to subscribers, and the texture path raises a shorter text than it logs. Keeping both leaves the existing messages as they are for anybody who reads them.

The order inside FailLoad matters. It logs, calls Stop, and only then raises OnErrorReceived. If the event came first, a subscriber that reacts by calling PlayFromUrl with a fallback address would start a new load, and the Stop after it would kill that new load. With Stop first, the subscriber meets an idle component and whatever it starts survives.

I use the virtual Stop rather than a smaller private cleanup. PvrImageSequence and PvrSpriteSequence both override Stop and call the base version, so anything they reset belongs to ending a sequence for any reason. PlayFromUrl already calls Stop before each load, so the extra call on failure is probably harmless to them, though their overrides are worth a quick check for work that assumes playback has started.

Re-entrancy is the less obvious weakness. The loop in HandleXml requests atlases one after another, and a provider with a cached result may well call the handler before the request returns. Suppose atlas 0 fails that way and a subscriber calls Stop. Stop sets loadHandlers to null, the loop moves on to atlas 1, and adding its handler throws a NullReferenceException. If the subscriber starts another sequence instead and its XML is delivered before that call returns, the remaining iterations keep requesting atlases of the old one on behalf of the new.

Since FailLoad itself now calls Stop, I have to close that hole rather than leave it to chance. The loop checks before each request that its load is still the current one and leaves otherwise. The check combines IsRunning with the request number in a small helper, IsCurrent, and the same helper guards the XML callbacks and the texture handlers. Until now the texture handlers look only at IsRunning, which is true again as soon as a newer request starts; comparing the number as well means a late texture from request 1 cannot land in a slot that belongs to request 2.

There is also an ownership trap in calling Stop automatically. Stop skips destroying textures when Cache is true, so after a cached sequence the old Atlases array can still hold textures that belong to the provider's cache. If the next PlayFromUrl has caching off and its XML fails, Cache is now false while Atlases still refers to the earlier textures, and Stop would destroy them under other users. A caller stopping by hand at that moment can hit this already; automatic stopping would make it ordinary. Clearing Atlases in PlayFromUrl, right after the previous sequence is stopped, removes the trap. I prefer that to clearing it in Stop for cached sequences too, because a subclass override may still look at the array after the base call.

For the XML itself, the null and empty documents keep their log texts and gain an event text. Zero atlases becomes a failure with its own message, since such a sequence can never reach the point where playback starts. I also catch exceptions from the deserializer: a well-formed document with the wrong structure may make it throw, and that exception would escape into the provider's callback and leave the sequence running. The log includes the whole exception so the stack trace is not lost, while subscribers get only its message. For anims/walk.xml with no atlases, the present code allocates an empty array and goes quiet; the new code raises "No atlases in anims/walk.xml" and stops.

I considered starting playback with whatever atlases did arrive, but Play is written by the subclasses and probably expects every slot to be filled. I also considered retrying a failed texture, but that is a policy question about the provider, and callers can already retry from the event once the component is idle. The blank URL check at the top of PlayFromUrl stays as it is: it returns before the earlier sequence is stopped, so no load has begun that could fail, and the event's documentation says so.

One thing still has to be checked outside this class. FailLoad can run inside a texture callback, so the provider may be asked to remove handlers while it is delivering one. A subscriber calling Stop from its error handler already causes the same call today, so the provider probably copes with it, but if it walks a live handler list it would need to take a copy first.

The tests should pin down outcomes rather than steps. Each failure kind should give one OnErrorReceived and a stopped sequence: fetch error, null document, empty document, undeserializable document, zero atlases and null texture. Two null textures should still give one event. A synchronous failure on the first of several atlases should request no further ones, and a PlayFromUrl made inside the error handler should go on to play. The last case worth having is a cached sequence followed by an uncached one whose XML fails, where the cached textures must still be alive afterwards.

@@ -4,7 +4,8 @@
  * each atlas texture from PvrTextureProvider. Once every atlas slot is filled, it builds the
  * subclass's Play coroutine and raises OnPlayStart. IsRunning and requestVersion let callbacks
  * drop late results. Stop unregisters the texture handlers and, when not caching, destroys the
- * loaded textures.
+ * loaded textures. A load that cannot succeed ends in FailLoad, which goes through the same Stop,
+ * leaving IsRunning false, and then raises OnErrorReceived once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         }
 
         public event Action OnPlayStart;
+        /// <summary>
+        /// Raised once for a PlayFromUrl whose load fails, whether in the XML or in one of its
+        /// textures. The sequence is already stopped by then, so a handler may call PlayFromUrl
+        /// again, for example with a fallback. A blank URL is only logged, as no load begins.
+        /// </summary>
         public event Action<string> OnErrorReceived;
         public abstract event Action OnLoopPointReached;
 
@@ -71,6 +77,11 @@
             Run();
             Stop();
             
+            // After a cached sequence the array still refers to textures owned by the provider's
+            // cache. Forget them here, or an uncached load that fails before its own XML is read
+            // would destroy them in Stop.
+            Atlases = null;
+
             XmlUrl = xmlUrl;
             Fps = fps;
             // Set directly because the Fps setter returns early when the rate equals the current
@@ -79,16 +90,16 @@
             Cache = cache;
             Loop = loop;
 
-            // Every async callback checks IsRunning, and the XML callbacks their request, so results
-            // arriving after Stop or for an earlier request are dropped.
+            // Every async callback asks IsCurrent first, so results arriving after Stop, after a
+            // failure or for an earlier request are dropped.
             IsRunning = true;
             
             xmlProvider = Convergence.Ask<XmlDataProvider>();
             pvrProvider = Convergence.Ask<PvrTextureProvider>();
             var request = ++requestVersion;
             xmlProvider.FetchAsync(xmlUrl,
-                doc => { if( request == requestVersion ) HandleXml(doc); },
-                error => { if( request == requestVersion ) HandleXmlLoadError(error); },
+                doc => { if( IsCurrent(request) ) HandleXml(doc, request); },
+                error => { if( IsCurrent(request) ) HandleXmlLoadError(error); },
                 cache);
         }
 
@@ -107,28 +118,67 @@
             StartCoroutine(playCoroutine);
         }
 
+        /// <summary>
+        /// True while the given request is the latest one and has been neither stopped nor failed.
+        /// </summary>
+        private bool IsCurrent(int request) {
+            return IsRunning && request == requestVersion;
+        }
+
+        /// <summary>
+        /// The single way out for a load that cannot succeed. Stop comes before the event: it
+        /// releases the handlers and the textures that did arrive, and a sequence started by a
+        /// subscriber must not be stopped again afterwards. Callers must return right after this,
+        /// because the component may already be loading something else.
+        /// </summary>
+        /// <param name="logMessage">Full text for the console.</param>
+        /// <param name="error">Short text passed to OnErrorReceived.</param>
+        private void FailLoad(string logMessage, string error) {
+            Debug.LogError(logMessage);
+            Stop();
+            OnErrorReceived?.Invoke(error);
+        }
+
         private void HandleXmlLoadError(string error) {
-            if(!IsRunning)
-                return;
-            Debug.LogError($"PvrImageSequence could not load XML from {XmlUrl}, sorry. Error: {error}");
-            OnErrorReceived?.Invoke(error);
-        }
-
-        private void HandleXml(System.Xml.Linq.XDocument xDocument) {
-            if(!IsRunning)
-                return;
+            FailLoad($"PvrImageSequence could not load XML from {XmlUrl}, sorry. Error: {error}", error);
+        }
+
+        private void HandleXml(System.Xml.Linq.XDocument xDocument, int request) {
             if( xDocument == null ) {
-                Debug.LogError($"PvrImageSequence received an invalid XML from {XmlUrl}, sorry.");
+                FailLoad(
+                    $"PvrImageSequence received an invalid XML from {XmlUrl}, sorry.",
+                    $"Invalid XML from {XmlUrl}");
                 return;
             }
 
             if( !xDocument.Elements().Any() ) {
-                Debug.LogError($"Got empty XML for {XmlUrl}");
-                return;
-            }
-            
-            // With zero atlases no texture is requested, so playback never starts.
-            var sequenceXml = XmlSerialization.Deserialize<TextureAtlasSequenceXml>(xDocument.Root);
+                FailLoad(
+                    $"Got empty XML for {XmlUrl}",
+                    $"Empty XML from {XmlUrl}");
+                return;
+            }
+            
+            // Well-formed XML may still not describe a sequence; an exception escaping from here
+            // would leave the load unfinished.
+            TextureAtlasSequenceXml sequenceXml;
+            try {
+                sequenceXml = XmlSerialization.Deserialize<TextureAtlasSequenceXml>(xDocument.Root);
+            }
+            catch( Exception e ) {
+                FailLoad(
+                    $"PvrImageSequence could not read the XML from {XmlUrl}, sorry. Error: {e}",
+                    $"Unreadable XML from {XmlUrl}: {e.Message}");
+                return;
+            }
+
+            // With zero atlases no texture is requested, so nothing could ever start playback.
+            if( sequenceXml.Atlases.Count == 0 ) {
+                FailLoad(
+                    $"PvrImageSequence found no atlases in {XmlUrl}, sorry.",
+                    $"No atlases in {XmlUrl}");
+                return;
+            }
+
             Atlases = new Tuple<TextureAtlasXml, Texture2D>[sequenceXml.Atlases.Count];
             loadHandlers = new List<Action<Texture2D>>();
             // Atlas image paths are relative to the XML's folder: for anims/walk.xml the prefix is
@@ -138,21 +188,27 @@
             var xmlPathWithoutFile = lastIndexOfSlash != -1 ? XmlUrl.Substring(0, lastIndexOfSlash + 1) : "";
             
             for( var i = 0; i < sequenceXml.Atlases.Count; i++ ) {
+                // A texture may be delivered before its request returns. If that failed the load, or
+                // a subscriber stopped or replaced it, the remaining atlases are not wanted.
+                if( !IsCurrent(request) )
+                    return;
                 var atlasXml = sequenceXml.Atlases[i];
                 var atlasUrl = $"{xmlPathWithoutFile}{atlasXml.ImagePath}";
-                LoadAtlasTexture(i, atlasXml, atlasUrl);
-            }
-        }
-
-        private void LoadAtlasTexture(int index, TextureAtlasXml xml, string atlasUrl) {
-            // Atlases fill in any order; playback starts only when every slot is non-null, so one
-            // failed texture keeps the sequence from ever starting and is reported as an error.
+                LoadAtlasTexture(i, atlasXml, atlasUrl, request);
+            }
+        }
+
+        private void LoadAtlasTexture(int index, TextureAtlasXml xml, string atlasUrl, int request) {
+            // Atlases fill in any order; playback starts only when every slot is non-null, so the
+            // first failed texture ends the whole load, and later results find it no longer
+            // current.
             Action<Texture2D> textureReadyHandler = (texture) => {
-                if(!IsRunning)
+                if( !IsCurrent(request) )
                     return;
                 if( texture == null ) {
-                    Debug.LogError($"PvrImageSequence received an invalid texture from {atlasUrl}, sorry.");
-                    OnErrorReceived?.Invoke($"Invalid texture from {atlasUrl}");
+                    FailLoad(
+                        $"PvrImageSequence received an invalid texture from {atlasUrl}, sorry.",
+                        $"Invalid texture from {atlasUrl}");
                     return;
                 }
 
@@ -185,7 +241,8 @@
             loadHandlers?.ForEach(handler => pvrProvider.RemoveTextureReadyHandler(handler));
             loadHandlers = null;
             // With caching, the textures stay in the provider's cache for other users of the same
-            // URL, so they are destroyed only when not caching.
+            // URL, so they are destroyed only when not caching. After a failed load some slots may
+            // never have been filled; those are null and skipped.
             if( !Cache && Atlases != null ) {
                 foreach( var tuple in Atlases ) {
                     if( tuple == null )
